The circular layout always puts its first shape at the top of the circle and walks clockwise. Callers can set the radius and the center through the args dictionary, but not where the ring begins or which way it runs. A diagram that should start at the right, or be set on a diagonal, or run counterclockwise has to be moved by hand afterwards. Add two options, `-start` and `-direction`, for the start angle and the direction of travel. Layouts that set neither must come out exactly as they do now.

Place spreads the shapes evenly around a circle. It sets degreeIncrement to 360 divided by the shape count and starts currentDegree at 0. For each shape it splits currentDegree into a quarter, iquad, and an angle within that quarter, remainder. It turns remainder into a sine part, radiusX, and a cosine part, radiusY. The switch then swaps and signs those parts for the quarter. Angle 0 is the top of the circle and the angle grows clockwise on screen. With four shapes the comment above the switch spells out the result: top, right, bottom, left.

The radius and the center can already be changed through args, using "-radius", "-x" and "-y". The angle cannot. currentDegree always starts at 0 and always grows. The first shape therefore always sits at the top and the ring always runs clockwise. That is the gap I want to close. It is not hard to close, because the switch already handles any angle in 0 to 360 correctly.

The fix that fits the existing code is to leave the quarter logic alone. Before that logic runs, I turn the step angle into a placed angle. placedDegree becomes startDegree plus directionSign times currentDegree, folded back into 0 to 360. iquad and remainder are then worked out from placedDegree instead of currentDegree. The sine/cosine parts, the remainder checks and the switch stay as they are. currentDegree still grows by degreeIncrement, so the spacing is unchanged.

I considered rewriting the placement with plain Math.Sin and Math.Cos of a full angle. That would remove the quarter split entirely. But it would touch every output coordinate and risk small floating-point shifts in layouts people already have. Feeding a folded angle into the existing code keeps the default path exactly the same.

The fold needs care. The switch has cases 0 to 3 only. An angle of 360 or more would give iquad 4, and a negative angle would give a negative iquad. Either way the shape would be left where it was, with only its ReferencePoint changed. A small NormalizeDegree helper takes the value modulo 360 and adds 360 when the result is negative. It then maps anything that ended up at 360 or above to 0. That last guard matters because a tiny negative leftover plus 360 can round to exactly 360.0. A -0.0 result is harmless: it is not below zero, and Math.Floor of it gives quarter 0.

I parse "-start" the way the file already treats "-x" and "-y". If double.TryParse accepts the value, that number is used. I also accept the words top, right, bottom and left, mapped to 0, 90, 180 and 270, in the same spirit as "center" for the coordinates. Matching for the words trims the value and ignores case. That is more lenient than the exact "center" match, but it costs nothing and a user typing "Top" plainly means top.

NaN and infinity would pass TryParse but cannot be folded into a usable angle, so they fall back to the default. So does any value that is missing or unreadable. The default is a new constant DEF_START_DEGREE of 0, placed next to DEF_RADIUS_PERCENT so the two defaults sit together. Any other number is folded, so -90 and 270 both mean the left and 450 means the right.

"-direction" accepts ccw, counterclockwise and anticlockwise, trimmed and in any case, and those give a sign of -1. Everything else gives +1, which keeps clockwise. I deliberately do not throw on unknown text. The radius parsing also never throws; it falls back to a default. A typo in one option should not abort a whole auto-placement run.

Parsing happens once, just before the foreach over shapes. It never depends on the shape, and reading args on every pass would be wasted work. The two parse helpers and NormalizeDegree are private static methods at the end of the class. The IPlacement members keep their signatures, so nothing that calls Place or JoinPlace needs to change.

Concretely, take four shapes on an 800 by 800 page with the center at (400, 400) and the default radius. The radius is 0.4 times 800, which is 320. Today the shapes land at (400, 80), (720, 400), (400, 720) and (80, 400).

With "-start" set to 90, placedDegree runs 90, 180, 270, 0. The first shape goes to (720, 400), then (400, 720), then (80, 400), and the last to (400, 80). With "-direction" set to ccw and no start, placedDegree runs 0, 270, 180, 90. That gives (400, 80), (80, 400), (400, 720), (720, 400), so left and right trade places.

With "-start" at 45 and four shapes, remainder is 45 each time. radiusX is sin 45° times 320, about 226.27, and radiusY equals it. The first shape lands near (626.27, 173.73), and the ring becomes a square standing on its sides rather than a diamond.

When neither option is set, startDegree is 0 and directionSign is 1, so placedDegree is currentDegree folded. currentDegree starts at 0 and grows by 360 divided by the count for count steps, so it stays below 360 apart from rounding. The fold therefore leaves it unchanged, and every coordinate matches today. The auto-placement code calls Place for the level-2 shapes, the level-1 shapes and all shapes, always passing the page center and pa_circularargs. That dictionary probably holds no "-start" or "-direction" key, so those layouts stay as they are. JoinPlace passes its args straight into Place, so the new options also work per fixed shape there without further changes.

Besides the code, three comments become inaccurate and need updating. The file header says Place steps clockwise starting from the top; it should name the start angle and direction and state the angle convention. The comment above iquad should explain placedDegree. The four-shape example above the switch should say it describes the defaults and note how ccw and a start of 90 change the order. A test should pin down five things: the default four-shape coordinates above; "-start 90" and "-start right" giving the same result; "-start -90" matching "-start 270"; "ccw" with three shapes putting the second shape at 240 degrees, the lower left; and an unreadable "-start" value falling back to the top.

@@ -1,7 +1,9 @@
 /*
  * Places shapes at equal angles on a circle, either around one center or around each shape of a
- * fixed set. Place takes the radius and center from the args dictionary. It then steps clockwise
- * on screen, starting from the top, by 360 divided by the shape count. JoinPlace groups the shapes
+ * fixed set. Place takes the radius, center, start angle and direction from the args dictionary.
+ * It then steps from the start angle, clockwise on screen unless told otherwise, by 360 divided
+ * by the shape count. Angles are measured clockwise from the top, so 0 is the top and 90 the
+ * right. JoinPlace groups the shapes
  * to place by a property value equal to a fixed shape's property value, then runs Place once per
  * fixed shape, centered on that shape.
  */
@@ -20,6 +22,10 @@
         /// gives 320.
         /// </summary>
         const double DEF_RADIUS_PERCENT = 0.4;
+        /// <summary>
+        /// The default first angle, in degrees clockwise from the top of the circle.
+        /// </summary>
+        const double DEF_START_DEGREE = 0;
         public void JoinPlace(IEnumerable<IShape> ShapesToPlace, IEnumerable<IShape> FixedShapes, Size pagesize,
             Dictionary<string, string> args, string ShapesToPlacePropertyName, string FixedShapePropertyName)
         {
@@ -57,6 +63,8 @@
             int iquad;
             double degreeIncrement = 360d / shapes.Count();
             double currentDegree = 0;
+            double startDegree, placedDegree;
+            int directionSign;
             double radiusX, radiusY, radius;
             double tempNum;
 
@@ -110,12 +118,25 @@
                 }
             }
 
+            // -start takes a number of degrees clockwise from the top, or one of top, right,
+            // bottom and left. Any number is folded into 0 to 360, so -90 and 270 both mean the
+            // left. A missing or unreadable value keeps the top.
+            startDegree = ParseStartDegree(args);
+
+            // -direction takes ccw, counterclockwise or anticlockwise, in any case, to run the
+            // shapes counterclockwise. Anything else keeps clockwise.
+            directionSign = ParseDirectionSign(args);
+
             foreach (IShape shape in shapes)
             {
+                // placedDegree is the step angle turned by the start and direction and folded
+                // back into 0 to 360, so the quarter logic below still sees quarters 0 to 3 only.
+                placedDegree = NormalizeDegree(startDegree + directionSign * currentDegree);
+
                 // iquad picks the quarter of the circle and remainder the angle within it. radiusX
                 // and radiusY are then the sine and cosine parts of the radius.
-                iquad = Convert.ToInt32(Math.Floor(currentDegree / 90));
-                double remainder = currentDegree % 90;
+                iquad = Convert.ToInt32(Math.Floor(placedDegree / 90));
+                double remainder = placedDegree % 90;
 
                 shape.ReferencePoint = patterncenter;
 
@@ -135,9 +156,10 @@
                     radiusY = 0;
                 }
 
-                // Each quarter swaps and signs those parts. With four shapes the step is 90, and
-                // they land at the top (cx, cy-R), right (cx+R, cy), bottom (cx, cy+R) and left
-                // (cx-R, cy).
+                // Each quarter swaps and signs those parts. With four shapes and the defaults the
+                // step is 90, and they land at the top (cx, cy-R), right (cx+R, cy), bottom
+                // (cx, cy+R) and left (cx-R, cy). With -direction ccw the right and left trade
+                // places in that order, and with -start 90 the order begins at the right.
                 switch (iquad)
                 {
                     case 0:
@@ -160,5 +182,74 @@
                 currentDegree += degreeIncrement;
             }
         }
+
+        /// <summary>
+        /// Reads -start as degrees clockwise from the top, or as top, right, bottom or left, and
+        /// folds it into 0 to 360. A missing or unreadable value gives DEF_START_DEGREE.
+        /// </summary>
+        private static double ParseStartDegree(Dictionary<string, string> args)
+        {
+            double degree;
+
+            if (!args.ContainsKey("-start"))
+            {
+                return DEF_START_DEGREE;
+            }
+
+            string value = args["-start"].Trim().ToLowerInvariant();
+            switch (value)
+            {
+                case "top":
+                    return 0;
+                case "right":
+                    return 90;
+                case "bottom":
+                    return 180;
+                case "left":
+                    return 270;
+            }
+
+            if (double.TryParse(value, out degree) && !double.IsNaN(degree) && !double.IsInfinity(degree))
+            {
+                return NormalizeDegree(degree);
+            }
+            return DEF_START_DEGREE;
+        }
+
+        /// <summary>
+        /// Reads -direction and gives -1 for counterclockwise, otherwise 1 for clockwise.
+        /// </summary>
+        private static int ParseDirectionSign(Dictionary<string, string> args)
+        {
+            if (args.ContainsKey("-direction"))
+            {
+                switch (args["-direction"].Trim().ToLowerInvariant())
+                {
+                    case "ccw":
+                    case "counterclockwise":
+                    case "anticlockwise":
+                        return -1;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Folds any angle in degrees into the range 0 (inclusive) to 360 (exclusive).
+        /// </summary>
+        private static double NormalizeDegree(double degree)
+        {
+            double folded = degree % 360;
+            if (folded < 0)
+            {
+                folded += 360;
+            }
+            // A tiny negative value can round up to exactly 360 when shifted; that is the top.
+            if (folded >= 360)
+            {
+                folded = 0;
+            }
+            return folded;
+        }
     }
 }
